The detail of a non-statutory state guarantee prints both limit amounts and both contract dates as raw default text. Large limits are hard to read without digit grouping, and a contract date carries a time of day that means nothing for a contract. The page that places this control should be able to choose how the amounts are displayed and, separately, how the dates are displayed. The choice must apply equally to the current and the earlier version, so the two stay comparable. Where nothing is chosen, the displayed text must stay exactly as it is now.

Bind writes the two limit amounts, CastkaLimituPoskytujiciZeme and CastkaLimituStatemPodporovaneInstituce, and the two dates, DatumUzavreni and DatumUkonceni, with a bare ToString(). That gives the general text of the value in the current culture. The control offers no way to influence it, so whoever places it gets that text or nothing.

For these four values the general text is a poor fit. A limit amount is probably a decimal, and a decimal's default text has no digit grouping and shows however many decimal places the value happens to carry. A contract date is probably a DateTime, possibly a nullable one, and its default text includes the time of day. Neither helps someone who is reading a guarantee and comparing two versions of it.

I want this to be a choice for the place that hosts the control, not a new fixed format. KZ_H_Detail_Zaruka already holds this control as a field, and it must keep getting today's text until someone decides otherwise. Hard-coding a short date and a grouped amount inside Bind would be shorter, but it would change the output for every existing host without asking. Two public string properties, FormatCastky and FormatDatumu, can be set as attributes in markup or from code before Bind runs, and they default to null.

I keep two properties because the two kinds of value do not share format strings. "d" is a short date for a DateTime, but on a decimal it is an invalid specifier and throws. A single setting would be usable for one group only. The currency and the limit-commitment fields are not part of this, so their ToString() calls stay as they are.

The formatting goes into one private static helper, FormatujHodnotu, which takes the value as an object. I do this because I am not certain whether the entity properties are nullable: ToString(string) does not exist on a Nullable, so calling it directly would tie the code to a type I would be assuming. Boxing handles both cases. A nullable with a value boxes to the value itself, and one without a value boxes to null. The cost is a boxing operation for up to eight values per Bind, which does not matter for a detail page.

Inside the helper, null gives string.Empty, which is also what ToString() returns on an empty nullable, so a missing end date still shows as an empty text. If no format is set, or the value is not IFormattable, the helper returns the plain ToString() text. Otherwise it calls the IFormattable ToString with the format and a null provider, which for numbers and dates means the current culture, the same culture the default text follows.

Take a limit of 1500000.5 held as a decimal and a closing date of 31 March 2012 at midnight, with the en-US culture. The present lines put "1500000.5" into txtCastkaLimituInstituce and "3/31/2012 12:00:00 AM" into dtDatumUzavreniZarucniSmlouvy. With FormatCastky set to "N2" and FormatDatumu set to "d", the new lines give "1,500,000.50" and "3/31/2012". With both properties left unset, the new lines give exactly the two texts of today.

The HistoryValue assignments have to follow the same path as the ActualValue ones. If only the current version were formatted, an unchanged limit would read "1,500,000.50" on one side and "1500000.5" on the other and look like a change. The opposite risk comes with a coarse format: with "N0", amounts of 1000.2 and 1000.4 both read "1,000", so a real difference disappears from view. That is a consequence of the chosen format, so I state it in the property's comment and do not try to detect it.

A format that the value's type does not accept throws a FormatException from Bind. I leave that alone, because a wrong attribute is a mistake in the page and should show up the first time it is opened, not be hidden behind the default text. One thing still has to be checked before a host sets FormatDatumu: whether the date boxes only display ActualValue and HistoryValue or also parse them. The control is read-only, so they probably only display them, and the unset default carries no risk either way.

A test should pin the unset case first: all four values, current and old, equal their plain ToString() text. Then, with both formats set under a fixed culture, it should check the two example values on both the actual and the history side, and that an empty date still gives an empty text. A last case should set only FormatDatumu and confirm that the amounts keep their default text. The header comment also needs a sentence on the formats, since it describes what the control shows.

@@ -3,7 +3,8 @@
  * commitment limit, a state-supported institution and that institution's limit, plus the contract
  * dates. Bind(actual, old) writes each property as text into ActualValue and, when an old entity
  * is given, into HistoryValue. The guarantee has a single Mena, which is shown next to both limit
- * amounts.
+ * amounts. FormatCastky and FormatDatumu optionally set how the limit amounts and the contract
+ * dates are written; without them the plain ToString text is used.
  */
 using System;
 using System.Web;
@@ -26,6 +27,47 @@
         }
         #endregion
 
+        #region Vlastnosti
+
+        /// <summary>
+        /// Format string for both limit amounts, for example "N2". Set it in markup or before Bind.
+        /// When it is empty, the amounts keep their plain ToString text. A format that rounds can
+        /// make two different amounts look the same in the actual and the old version.
+        /// </summary>
+        public string FormatCastky { get; set; }
+
+        /// <summary>
+        /// Format string for both contract dates, for example "d" for a date without time. Set it
+        /// in markup or before Bind. When it is empty, the dates keep their plain ToString text.
+        /// </summary>
+        public string FormatDatumu { get; set; }
+
+        #endregion
+
+        #region Pomocne metody
+
+        /// <summary>
+        /// Returns the value as text in the current culture. The value is taken as an object, so
+        /// a nullable without a value arrives as null and gives an empty text.
+        /// </summary>
+        private static string FormatujHodnotu(object hodnota, string format)
+        {
+            if (hodnota == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formatovatelna = hodnota as IFormattable;
+            if (formatovatelna == null || string.IsNullOrEmpty(format))
+            {
+                return hodnota.ToString();
+            }
+
+            return formatovatelna.ToString(format, null);
+        }
+
+        #endregion
+
         #region Bind metody
 
         /// <summary>
@@ -35,7 +77,7 @@
         public override void Bind(StatniZaruka actualEntity, StatniZaruka oldEntity)
         {
             ddlLimitZavazkuPoskytujiciZeme.ActualValue = actualEntity.LimitZavazkuPoskytujiciZeme.ToString();
-            txtLimitPoskytujiciZeme.ActualValue = actualEntity.CastkaLimituPoskytujiciZeme.ToString();
+            txtLimitPoskytujiciZeme.ActualValue = FormatujHodnotu(actualEntity.CastkaLimituPoskytujiciZeme, FormatCastky);
             // The same Mena property fills this box and the institution-limit currency box, so the
             // two always show the same text.
             ddlLimitPoskytujiciZeme_Mena.ActualValue = actualEntity.Mena.ToString();
@@ -48,17 +90,19 @@
                 txtInstituceIC.ActualValue = actualEntity.StatemPodporovanaInstituce.IcoRc;
             }
             ddlLimitZavazkuInstituce.ActualValue = actualEntity.LimitZavazkuStatemPodporovaneInstituce.ToString();
-            txtCastkaLimituInstituce.ActualValue = actualEntity.CastkaLimituStatemPodporovaneInstituce.ToString();
+            txtCastkaLimituInstituce.ActualValue = FormatujHodnotu(actualEntity.CastkaLimituStatemPodporovaneInstituce, FormatCastky);
             ddlCastkaLimituInstituce_Mena.ActualValue = actualEntity.Mena.ToString();
-            dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
-            dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
+            dtDatumUzavreniZarucniSmlouvy.ActualValue = FormatujHodnotu(actualEntity.DatumUzavreni, FormatDatumu);
+            dtDatumUkonceniZarucniSmlouvy.ActualValue = FormatujHodnotu(actualEntity.DatumUkonceni, FormatDatumu);
 
             // Compares the reference to null directly, bypassing any == overload. History values
             // are written only when an earlier version exists.
             if (!object.ReferenceEquals(oldEntity, null))
             {
                 ddlLimitZavazkuPoskytujiciZeme.HistoryValue = oldEntity.LimitZavazkuPoskytujiciZeme.ToString();
-                txtLimitPoskytujiciZeme.HistoryValue = oldEntity.CastkaLimituPoskytujiciZeme.ToString();
+                // Old amounts and dates use the same formats as the actual ones, so an unchanged
+                // value reads the same in both versions.
+                txtLimitPoskytujiciZeme.HistoryValue = FormatujHodnotu(oldEntity.CastkaLimituPoskytujiciZeme, FormatCastky);
                 ddlLimitPoskytujiciZeme_Mena.HistoryValue = oldEntity.Mena.ToString();
                 // The null check is repeated on the old entity, because each version can
                 // independently have or lack an institution.
@@ -68,10 +112,10 @@
                     txtInstituceIC.HistoryValue = oldEntity.StatemPodporovanaInstituce.IcoRc;
                 }
                 ddlLimitZavazkuInstituce.HistoryValue = oldEntity.LimitZavazkuStatemPodporovaneInstituce.ToString();
-                txtCastkaLimituInstituce.HistoryValue = oldEntity.CastkaLimituStatemPodporovaneInstituce.ToString();
+                txtCastkaLimituInstituce.HistoryValue = FormatujHodnotu(oldEntity.CastkaLimituStatemPodporovaneInstituce, FormatCastky);
                 ddlCastkaLimituInstituce_Mena.HistoryValue = oldEntity.Mena.ToString();
-                dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
-                dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
+                dtDatumUzavreniZarucniSmlouvy.HistoryValue = FormatujHodnotu(oldEntity.DatumUzavreni, FormatDatumu);
+                dtDatumUkonceniZarucniSmlouvy.HistoryValue = FormatujHodnotu(oldEntity.DatumUkonceni, FormatDatumu);
             }
         }
         public override void Bind(StatniZaruka entity)
